The wire panel only ever shows the latest linear amplitude of each channel. Each telemetry message overwrites the previous text, so a technician watching the boundary wire cannot see whether the signal is drifting, dropping out now and then, or steady. The view model already pulls in the charting library but charts nothing. The panel should keep a short rolling trend of left and right linear amplitude, plus the peak of each channel. It should let the user clear or freeze that trend, and start it over when a different robot type connects, because amplitude scales differ between robot types.

Today the telemetry handler turns every raw parameter into text and assigns it to a string property. Wire_left_linear_amplitude and Wire_right_linear_amplitude are the first two values it reads, and each new message simply replaces them. Nothing is kept from earlier messages. The only thing shown over time is whatever the binding happens to render at the moment. The file imports LiveCharts and LiveCharts.Wpf without using a single type from them. That is a fair hint that a trend chart was always intended for this panel, and it is the natural place to add one.

I want to keep a bounded rolling history of both linear amplitudes, exposed as a SeriesCollection with one LineSeries per channel, so the view can bind a chart to it. Next to it I want a peak text per channel, and two commands: one that clears the history and one that pauses and resumes recording. The size limit is a private constant, WIRE_HISTORY_MAX_POINTS, set to 120. When a channel's ChartValues grows past that, the oldest points are dropped from the front. Both channels are appended together in one step, so they always hold the same number of points and stay aligned by index.

How do I get numbers out of the telemetry? The handler compares the wire state parameter with 3 and calls ToString on everything else. That suggests the parameters are numeric, but their exact static type is not obvious from these lines. I don't want to add Convert calls on the raw parameter. A conversion failure there would throw into the existing catch and stop every later field from updating, which would change behaviour for users who never look at the chart. Instead I parse the text the handler has just produced, using double.TryParse. ToString and TryParse both use the current culture, so a value like 412.5 shown with a comma decimal separator still round-trips. If either channel fails to parse, the whole sample is skipped, so the two series never go out of step. The text fields and everything after them behave exactly as before.

The recording call goes right after the two linear amplitude assignments, not at the end of the handler. The handler's own comment says the common fields come first so they update even when a type-specific key further down is missing. The chart gets the same guarantee: a missing wire_gain_left or wire_left_agc_voltage key still throws into Server.Manager.Catch_exception, but by then the sample is already recorded.

Threading is the part that needs care. The telemetry handler runs on whatever thread the publisher raises the event on, and that is probably not the UI thread. WPF marshals property-changed notifications for scalar properties, but collections bound to a chart must be changed on the dispatcher thread. So all changes to the ChartValues and the peak values go through a small helper. It takes Application.Current's Dispatcher, runs the action directly when there is no application (a unit test) or when the caller already has access, and otherwise queues it with BeginInvoke. I choose BeginInvoke over Invoke so the telemetry thread never blocks waiting for the UI. The price is that a sample can land a moment after its text fields update, which is harmless.

The peaks are plain double fields that start at negative infinity. They are only read and written inside those dispatched actions, so they need no lock. When a new value beats the stored peak, the peak text is set to the same string the live field shows, so the peak reads exactly like the amplitude the user saw. Clearing resets both peaks to negative infinity and both peak texts to "-". The constructor also sets "-", so the panel never shows an empty peak.

The LineSeries objects are WPF elements, so they are built in the constructor, and that has to happen before the subscription to Server.Publisher.Instance.Raise_custom_event. Otherwise a telemetry event arriving during construction would reach the recorder before the collections exist. The constructor is probably first reached through Instance from the user control's constructor, which sets its DataContext to WireViewViewModel.Instance and so runs on the UI thread. I still cannot fully rule out another thread touching Instance first through ViewModelBase's notification forwarding, which calls WireViewViewModel.Instance.On_property_changed. That path is probably triggered by the size slider on the UI thread, but it still has to be checked. PointGeometry is set to null so a line of 120 points is not cluttered with markers.

Robot type changes matter because RS, RC and RX have different amplitude scales. An RX trace joined onto the end of an RS trace would look like a sudden jump in signal. So each handled case in the robot change handler calls a reset helper with the event's Robot_type. The helper remembers the type the history belongs to in a nullable field, and it clears the history only when the type differs from that. A repeated change event for the same type does not wipe a trend the user is watching. The first handled event always clears, which drops any samples recorded before the robot type was known. That is what I want, since those samples were read without a known type. RobotType.None and unlisted values still fall through the switch untouched, so they neither clear the history nor change the image or visibilities.

Pausing is a plain bool property, Wire_history_paused, with a notification so a toggle button can reflect it. The toggle command flips it. The recorder checks it before parsing, and while paused it does nothing at all, so the trend freezes exactly as it is. The live text fields keep updating, because pausing is about the chart, not about hiding telemetry. A sample already queued on the dispatcher just before the pause still lands. I accept that one-sample overlap rather than check the flag twice.

I thought about keeping the history as an ObservableCollection of numbers and letting the view convert it. But then the chart types the file already imports would go unused, and the view would have to build its own series. Exposing the SeriesCollection directly keeps titles and styling next to the data. I also thought about sampling on the System.Timers timer the file imports. Telemetry already arrives at the robot's own rate, though, and a timer would record duplicate points whenever it fired faster than telemetry and miss points when it fired slower.

For example, take an RS robot sending telemetry whose left and right linear amplitudes render as "412" and "398". Today Wire_left_linear_amplitude becomes "412", Wire_right_linear_amplitude becomes "398", and the next message overwrites both. After the change the same message still sets those two texts. It also appends 412 and 398 to the left and right histories, and, if these are the first samples since a clear, sets the peak texts to "412" and "398". A later message with "530" and "380" appends again and raises only the left peak, to "530". If the robot then changes to RX, the history and peaks are cleared before the background image switches to the RX picture. A sample that renders as text that is not a number for either channel adds nothing, while the text fields show it as before.

Nothing that callers rely on changes. Wire_border_height, the Instance property, Border_double_click_command and every existing text, state and visibility property keep their names, values and notification behaviour. The new members are additions only. The header comment and the doc comments on the constructor, the telemetry handler and the robot change handler need a sentence each so they describe the recording and the reset.

A test should pin down several things. Two telemetry events produce two aligned points per channel. The count stays at 120 after more events than that, with the oldest dropped. An unparsable amplitude adds no point to either channel. Pausing stops growth while the text properties still change. Clearing resets the peaks to "-". A change from RS to RX clears the history, but a repeated RS event does not. With no Application running, the dispatcher helper runs the actions inline, so these tests can stay synchronous.

@@ -6,6 +6,9 @@
  * wire state parameter, and then reads extra fields that depend on Connected_robot_type. The robot
  * change handler picks the background image and shows either the AGC voltage fields or the
  * relative amplitude fields. Double-clicking the border toggles its height.
+ * Each telemetry message also adds one point per channel to a bounded linear amplitude history,
+ * exposed as a chart series with per-channel peaks. The history can be cleared or paused, and it
+ * starts over when a different robot type connects.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +32,10 @@
     public class WireViewViewModel : ViewModelBase
     {
         private static readonly Object lockObj = new Object();
+        /// <summary>
+        /// Number of samples kept per channel in the linear amplitude history.
+        /// </summary>
+        private const int WIRE_HISTORY_MAX_POINTS = 120;
         private static volatile WireViewViewModel instance;
         /// <summary>
         /// Double-checked lazy creation under lockObj, like the other panel view models. Because
@@ -55,16 +62,40 @@
         }
 
         public RelayCommand<object> Border_double_click_command { get; set; }
+        public RelayCommand<object> Clear_wire_history_command { get; set; }
+        public RelayCommand<object> Toggle_wire_history_pause_command { get; set; }
         /// <summary>
         /// Starts disabled with the RS image. Neither visibility property is set here, so both hold
         /// the enum default Visible. Until the first robot change event, the AGC voltage and
-        /// relative amplitude fields both show.
+        /// relative amplitude fields both show. The amplitude history is built before the
+        /// subscription, so no telemetry event can reach it before it exists.
         /// </summary>
         public WireViewViewModel()
         {
+            Wire_left_history = new ChartValues<double>();
+            Wire_right_history = new ChartValues<double>();
+            Wire_amplitude_series = new SeriesCollection
+            {
+                new LineSeries
+                {
+                    Title = "Left",
+                    Values = Wire_left_history,
+                    PointGeometry = null
+                },
+                new LineSeries
+                {
+                    Title = "Right",
+                    Values = Wire_right_history,
+                    PointGeometry = null
+                }
+            };
+            Wire_left_peak_amplitude = "-";
+            Wire_right_peak_amplitude = "-";
             Server.Publisher.Instance.Raise_custom_event += new EventHandler<BaseEventArgs>(Process_event_core);
             State = GuiVariables.ComponentState.disable;
             Border_double_click_command = new RelayCommand<object>(Border_resize);
+            Clear_wire_history_command = new RelayCommand<object>(Clear_wire_history);
+            Toggle_wire_history_pause_command = new RelayCommand<object>(Toggle_wire_history_pause);
             Background_image_path = GuiVariables.SYSTEM_VIEW_DEFAULT_PATH + "RS Wire.png";
             Grid_default_background_image_alignment_x = System.Windows.Media.AlignmentX.Left;
             Grid_default_background_image_alignment_y = System.Windows.Media.AlignmentY.Bottom;
@@ -484,6 +515,74 @@
         }
 
         /// <summary>
+        /// Recent linear amplitude samples, one point per parsed telemetry message. Both channels
+        /// are appended together, so they always hold the same number of points, at most
+        /// WIRE_HISTORY_MAX_POINTS. They are changed only on the UI thread.
+        /// </summary>
+        public SeriesCollection Wire_amplitude_series { get; private set; }
+        public ChartValues<double> Wire_left_history { get; private set; }
+        public ChartValues<double> Wire_right_history { get; private set; }
+
+        private double left_peak_value = double.NegativeInfinity;
+        private double right_peak_value = double.NegativeInfinity;
+        private GlobalVariables.RobotType? history_robot_type;
+
+        private string wire_left_peak_amplitude;
+        /// <summary>
+        /// Highest left linear amplitude since the history was last cleared, in the same text as
+        /// the live field showed it, or "-" when the history is empty.
+        /// </summary>
+        public string Wire_left_peak_amplitude
+        {
+            get
+            {
+                return wire_left_peak_amplitude;
+            }
+            set
+            {
+                wire_left_peak_amplitude = value;
+                if (value != null)
+                {
+                    On_property_changed("Wire_left_peak_amplitude");
+                }
+            }
+        }
+
+        private string wire_right_peak_amplitude;
+        public string Wire_right_peak_amplitude
+        {
+            get
+            {
+                return wire_right_peak_amplitude;
+            }
+            set
+            {
+                wire_right_peak_amplitude = value;
+                if (value != null)
+                {
+                    On_property_changed("Wire_right_peak_amplitude");
+                }
+            }
+        }
+
+        private bool wire_history_paused;
+        /// <summary>
+        /// While true no samples are recorded; the live text fields keep updating.
+        /// </summary>
+        public bool Wire_history_paused
+        {
+            get
+            {
+                return wire_history_paused;
+            }
+            set
+            {
+                wire_history_paused = value;
+                On_property_changed("Wire_history_paused");
+            }
+        }
+
+        /// <summary>
         /// Backing field for State: disable until telemetry arrives. After that it is enable only
         /// when the "Wire_state" parameter equals exactly 3, and error for any other value.
         /// </summary>
@@ -652,7 +751,8 @@
         /// and maps each name to a parameter position through the event's dictionary. Most values
         /// are shown as the raw parameter's ToString(), with no unit conversion. A missing key or a
         /// bad index throws and goes to Server.Manager.Catch_exception. Fields assigned before the
-        /// throw keep their new text, and the rest keep their old text.
+        /// throw keep their new text, and the rest keep their old text. The two linear amplitudes
+        /// are also recorded in the history right after they are read.
         /// </summary>
         public void Handle_telemetry_response_event(TelemetryResponseEvent telemetry_response_event)
         {
@@ -665,6 +765,7 @@
                 // down is missing.
                 Wire_left_linear_amplitude = robot_response_info[telemetry_id].api_parameters[telemetry_dictionary["wire_left_linear_amplitude"]].parameter.ToString();
                 Wire_right_linear_amplitude = robot_response_info[telemetry_id].api_parameters[telemetry_dictionary["wire_right_linear_amplitude"]].parameter.ToString();
+                Record_wire_amplitude_sample(Wire_left_linear_amplitude, Wire_right_linear_amplitude);
                 Wire_left_state = Server.GlobalFunctions.Convert_robot_wire_state_to_string(robot_response_info[telemetry_id].api_parameters[telemetry_dictionary["Wire_state"]].parameter, 0);
                 Wire_right_state = Server.GlobalFunctions.Convert_robot_wire_state_to_string(robot_response_info[telemetry_id].api_parameters[telemetry_dictionary["Wire_state"]].parameter, 1);
                 Wire_left_amlitude = robot_response_info[telemetry_id].api_parameters[telemetry_dictionary["wire_left_amplitude"]].parameter.ToString();
@@ -721,7 +822,8 @@
         /// <summary>
         /// Each handled case sets the image and both visibilities together, so a type switch leaves
         /// no visibility from the previous type. The fields shown for each type are the ones the
-        /// telemetry handler fills for that type.
+        /// telemetry handler fills for that type. A handled type that differs from the one the
+        /// amplitude history belongs to clears the history first.
         /// </summary>
         private void Handle_selected_robot_change_event(ConnectedRobotChangeEvent selected_robot_change_event)
         {
@@ -731,6 +833,7 @@
             {
                 case GlobalVariables.RobotType.RS:
                     {
+                        Reset_wire_history_on_robot_change(selected_robot_change_event.Robot_type);
                         Background_image_path = GuiVariables.SYSTEM_VIEW_DEFAULT_PATH + "RS Wire.png";
                         Wire_agc_volltage_visibility = Visibility.Collapsed;
                         Wire_relative_amplitude_visibility = Visibility.Visible;
@@ -738,6 +841,7 @@
                     }
                 case GlobalVariables.RobotType.RC:
                     {
+                        Reset_wire_history_on_robot_change(selected_robot_change_event.Robot_type);
                         Background_image_path = GuiVariables.SYSTEM_VIEW_DEFAULT_PATH + "RC Wire.png";
                         Wire_agc_volltage_visibility = Visibility.Collapsed;
                         Wire_relative_amplitude_visibility = Visibility.Visible;
@@ -745,6 +849,7 @@
                     }
                 case GlobalVariables.RobotType.RX:
                     {
+                        Reset_wire_history_on_robot_change(selected_robot_change_event.Robot_type);
                         Background_image_path = GuiVariables.SYSTEM_VIEW_DEFAULT_PATH + "RX Wire.png";
                         Wire_agc_volltage_visibility = Visibility.Visible;
                         Wire_relative_amplitude_visibility = Visibility.Collapsed;
@@ -763,5 +868,85 @@
             else
                 Wire_border_height = "Auto";
         }
+
+        /// <summary>
+        /// Parses the two amplitude texts and appends them as one aligned sample. If either text
+        /// does not parse, or the history is paused, nothing is recorded. The oldest points are
+        /// dropped beyond WIRE_HISTORY_MAX_POINTS.
+        /// </summary>
+        private void Record_wire_amplitude_sample(string left_text, string right_text)
+        {
+            double left_value;
+            double right_value;
+            if (Wire_history_paused)
+                return;
+            if (!double.TryParse(left_text, out left_value) || !double.TryParse(right_text, out right_value))
+                return;
+            Run_on_ui_thread(() =>
+            {
+                Wire_left_history.Add(left_value);
+                Wire_right_history.Add(right_value);
+                while (Wire_left_history.Count > WIRE_HISTORY_MAX_POINTS)
+                    Wire_left_history.RemoveAt(0);
+                while (Wire_right_history.Count > WIRE_HISTORY_MAX_POINTS)
+                    Wire_right_history.RemoveAt(0);
+                if (left_value > left_peak_value)
+                {
+                    left_peak_value = left_value;
+                    Wire_left_peak_amplitude = left_text;
+                }
+                if (right_value > right_peak_value)
+                {
+                    right_peak_value = right_value;
+                    Wire_right_peak_amplitude = right_text;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Empties both channels and resets the peaks to "-".
+        /// </summary>
+        private void Clear_wire_history(object name)
+        {
+            Run_on_ui_thread(() =>
+            {
+                Wire_left_history.Clear();
+                Wire_right_history.Clear();
+                left_peak_value = double.NegativeInfinity;
+                right_peak_value = double.NegativeInfinity;
+                Wire_left_peak_amplitude = "-";
+                Wire_right_peak_amplitude = "-";
+            });
+        }
+
+        private void Toggle_wire_history_pause(object name)
+        {
+            Wire_history_paused = !Wire_history_paused;
+        }
+
+        /// <summary>
+        /// Clears the history when the connected robot type differs from the one it was recorded
+        /// for, including the first handled type, since amplitude scales differ between types.
+        /// </summary>
+        private void Reset_wire_history_on_robot_change(GlobalVariables.RobotType robot_type)
+        {
+            if (history_robot_type.HasValue && history_robot_type.Value == robot_type)
+                return;
+            history_robot_type = robot_type;
+            Clear_wire_history(null);
+        }
+
+        /// <summary>
+        /// Runs the action directly when there is no application or the caller is already on the
+        /// UI thread, otherwise queues it on the application dispatcher without waiting.
+        /// </summary>
+        private static void Run_on_ui_thread(Action action)
+        {
+            Dispatcher dispatcher = Application.Current != null ? Application.Current.Dispatcher : null;
+            if (dispatcher == null || dispatcher.CheckAccess())
+                action();
+            else
+                dispatcher.BeginInvoke(action);
+        }
     }
 }
